Every shading definition builds two colour objects as soon as it is constructed, and every merge then runs both of them through a full colour merge, even when nobody has touched a colour on either side. Cell formatting creates a shading definition per instance, so a large table pays for many blank colours that are never read. Unused colours should cost nothing at construction or in Apply and ApplyDefault. Callers must see no difference: reading a colour still gives a usable, stable object, an assigned colour, including null, is kept, and merge results stay the same.

The constructor assigns a new ColorDefinition to PatternColor and another to FillColor, so each shading definition is really three objects from the start. The cell formatting class constructs one of these in its own setup, which means the cost follows the number of formatting objects and not the number of shaded cells. Most cells in an ordinary document probably have no shading at all, so most of those colours are allocated, merged a few times and thrown away without carrying any information.

The merges add to that. Apply and ApplyDefault both call into PatternColor and FillColor unconditionally. Take two fresh instances a and b and call a.Apply(b). Today that involves four ColorDefinition objects and two colour merges, all to lay blank values over blank values. With the colours created on first use, the same call creates no colour and runs no colour merge; only the style and the level are merged, as they are now.

I want the getters to create the colour when it is first asked for. The obvious marker would be a null field, but the setters accept null today and the getter then hands null back. If null meant "not created yet", an assigned null would silently turn into a blank colour, and a merge that fails on it now would start to succeed. So I keep one boolean per colour that says whether the field is in charge. The setter raises it whatever the value is, and the getter creates a colour only while it is down. After PatternColor = null, reading PatternColor gives null before and after the change.

The getter has to store what it creates, because callers modify the returned object in place: the document reader passes target.PatternColor and target.FillColor to helpers that update them. Going through the property's own setter does both jobs, since it stores the object and raises the flag, so a second read returns the same instance. The reader also asks IsAllDefaults on both colours first, and a colour created at that moment comes from the same parameterless constructor as today, so the answer is unchanged. Shading that passes through that code still pays for its colours; the gain is for shading that does not.

In the merges I skip a colour only when neither side has one. It is tempting to skip whenever the source has none, but that assumes a blank ColorDefinition has no effect when applied over a filled one. This class itself starts with a level of 100000, so a constructor here may well set real values, and I do not want to rely on the colour class being different. When both sides are untouched they would hold the same constructor state, and merging a blank into an identical blank should probably leave it as it was; that is the one assumption to check against ColorDefinition.

In the mixed case I read both sides through the properties. Suppose only b.FillColor has been used and a is fresh. Today a.Apply(b) has four colours and two colour merges. Afterwards b holds one colour, a creates its fill colour during the merge and receives b's values, and the pattern colour is left alone on both sides: two colours and one merge. If instead only the target has a colour, the source creates its blank one and the merge runs exactly as now, at no more than today's cost.

One consequence is that reading a colour can now write to the instance. Two threads that read an untouched colour on a shared instance at the same moment could each create one, and the later store wins. Both would be blank, so this matters only if one thread then modifies its copy, and modifying a shared definition from several threads would already be unsafe.

Tests should pin that two reads of PatternColor return the same object, that an assigned null comes back as null, and that a colour set on either side alone merges as before under both Apply and ApplyDefault. Two untouched instances should still report default colours after a merge. The comments that say every merge reaches each member also need the exception spelled out, or they would be wrong.

@@ -3,7 +3,8 @@
  * and a fill colour, merged through the IApplyable operations. Apply lays another definition's
  * values over this one. ApplyDefault fills values from a defaults instance. Construct makes a new
  * instance with constructor defaults. Each operation passes its work on to the OptionalValue and
- * ColorDefinition members one by one. Type is kept outside these merges.
+ * ColorDefinition members one by one, except for a colour that neither side has used yet. Type is
+ * kept outside these merges.
  */
 using System;
 using Taldetix.Fcs.Base;
@@ -47,6 +48,10 @@
         private OptionalValue<int> m_iShadingLevel;
         private ColorDefinition m_oPatternColor;
         private ColorDefinition m_oFillColor;
+        // False until the colour is first read or assigned. An assigned null counts as a value, so
+        // the fields themselves cannot tell the two cases apart.
+        private bool m_bPatternColorReady;
+        private bool m_bFillColorReady;
         private ShadingType m_Type;
 
         public OptionalValue<ShadingStyles> ShadingStyle
@@ -63,14 +68,32 @@
 
         public ColorDefinition PatternColor
         {
-            get => this.m_oPatternColor;
-            set => this.m_oPatternColor = value;
+            get
+            {
+                if (!this.m_bPatternColorReady)
+                    this.PatternColor = new ColorDefinition();
+                return this.m_oPatternColor;
+            }
+            set
+            {
+                this.m_oPatternColor = value;
+                this.m_bPatternColorReady = true;
+            }
         }
 
         public ColorDefinition FillColor
         {
-            get => this.m_oFillColor;
-            set => this.m_oFillColor = value;
+            get
+            {
+                if (!this.m_bFillColorReady)
+                    this.FillColor = new ColorDefinition();
+                return this.m_oFillColor;
+            }
+            set
+            {
+                this.m_oFillColor = value;
+                this.m_bFillColorReady = true;
+            }
         }
 
         public ShadingType Type
@@ -81,8 +104,7 @@
 
         public ShadingDefinition()
         {
-            this.PatternColor = new ColorDefinition();
-            this.FillColor = new ColorDefinition();
+            // The two colours are created by their getters on first use.
             // A new instance starts with a level of 100000, made through OptionalValue's explicit
             // conversion from int, instead of an empty level.
             var optionalValue = (OptionalValue<int>)100000;
@@ -92,7 +114,8 @@
         /// <summary>
         /// If the argument is null or not a ShadingDefinition, the method returns and this instance
         /// is unchanged. Otherwise style, level, pattern colour and fill colour are each merged by
-        /// their own Apply, in that order. Type is not copied.
+        /// their own Apply, in that order. A colour that neither instance has used yet is skipped,
+        /// as both sides would be blank. Type is not copied.
         /// </summary>
         public override void Apply(IApplyable otherObject)
         {
@@ -101,8 +124,10 @@
                 return;
             this.m_oShadingStyle.Apply(shadingDefinition.ShadingStyle);
             this.m_iShadingLevel.Apply(shadingDefinition.ShadingLevel);
-            this.PatternColor.Apply(shadingDefinition.PatternColor);
-            this.FillColor.Apply(shadingDefinition.FillColor);
+            if (this.m_bPatternColorReady || shadingDefinition.m_bPatternColorReady)
+                this.PatternColor.Apply(shadingDefinition.PatternColor);
+            if (this.m_bFillColorReady || shadingDefinition.m_bFillColorReady)
+                this.FillColor.Apply(shadingDefinition.FillColor);
         }
 
         /// <summary>
@@ -117,8 +142,10 @@
                 return;
             this.m_oShadingStyle.ApplyDefault(shadingDefinition.ShadingStyle);
             this.m_iShadingLevel.ApplyDefault(shadingDefinition.ShadingLevel);
-            this.PatternColor.ApplyDefault(shadingDefinition.PatternColor);
-            this.FillColor.ApplyDefault(shadingDefinition.FillColor);
+            if (this.m_bPatternColorReady || shadingDefinition.m_bPatternColorReady)
+                this.PatternColor.ApplyDefault(shadingDefinition.PatternColor);
+            if (this.m_bFillColorReady || shadingDefinition.m_bFillColorReady)
+                this.FillColor.ApplyDefault(shadingDefinition.FillColor);
         }
 
         /// <summary>
